FrontBrake and RearBrake always report zero, however hard the driver brakes, so nothing that asks for braking per axle can work. Both should report real driver input. With one brake pedal, both axles follow it, evenly by default, and it should be possible to set a front-to-rear balance. Some vehicles have a separate front or rear control; it should be possible to point either axle at its own input slot, and to undo that. IsBraking should then also recognise those separate controls. Vehicles that configure nothing must keep their present IsBraking result.

FrontBrake and RearBrake are stubs: each body is a plain return of 0f. The class offers them as driver inputs like any other, so a caller has no hint that the number is meaningless. A vehicle braking at full pedal and one coasting look the same through these two members. That is the gap I want to close, and it needs a decision about where a per-axle value comes from, since the class has no notion of axles today.

The source already exists in part. IsBraking reads the slot held in brakeDataChannel, which starts as BrakeInput and can be moved with SetBrakeBusChannel, and converts it with a scale of 10000. That slot is the driver's pedal, and on an ordinary vehicle one pedal works both axles. So the natural default is that both axles follow the same slot that IsBraking uses, including after somebody has moved it. If I read BrakeInput directly instead, a vehicle with a remapped pedal would have IsBraking and the axle values disagreeing.

The other candidate is the helper behind the general brake reading, which the header says goes through Utils rather than a slot. I prefer not to build on it. What exactly it measures would still have to be checked, and it takes no slot, so it could not serve an axle with its own control. Reading slots gives one conversion path for the shared pedal and for separate controls alike, and the general brake reading needs no touch.

Following the pedal is not enough on its own, because two members that always return the same number add little. Real vehicles differ in two ways: a single pedal is biased towards one axle, or the axles have separate controls, as on a motorcycle. I therefore add SetBrakeBalance for the first case, and SetFrontBrakeBusChannel and SetRearBrakeBusChannel for the second. The latter two borrow their naming from SetBrakeBusChannel, so the configuration calls read as one family.

For the balance I need a rule that keeps the values in the pedal's own range. Multiplying by the raw share would make an even split report half the pedal on each axle, so a fully pressed pedal would never read as full anywhere. Instead, the axle with the larger share gets the whole pedal and the other one gets it in proportion to the two shares. With an even split both axles equal the pedal. The divisor is one minus the share and is used only when the share is below 0.5, so it is always above 0.5 and there is no division by zero, even when one axle takes everything.

Take a pedal slot holding 5000, which at a scale of 10000 is 0.5. Today FrontBrake and RearBrake both return 0, while IsBraking is true because 0.5 is above 0.1. With the new lines and no configuration, both return 0.5 and IsBraking is still true. With a front share of 0.6, the front stays at 0.5 and the rear becomes 0.5 times 0.4 divided by 0.6, about 0.33. With a front share of 1, the front is 0.5 and the rear is 0.

Now take a front lever on its own slot, holding 8000, with the pedal slot at 0. Today there is no way to tell the class about the lever, FrontBrake returns 0 and IsBraking is false although the driver is braking. Once the front axle is pointed at that slot, FrontBrake returns 0.8 and RearBrake returns 0, since the rear still follows the untouched pedal. IsBraking has to become true here, otherwise the class would contradict itself, so it also looks at the two axle values.

That extension of IsBraking must not shift the result for anyone who configures nothing. The pedal is still tested first against the same 0.1, now named BrakingThreshold. While both axles share the pedal, an axle value is either the pedal itself or a smaller part of it, so neither can cross the threshold before the pedal does. I return the pedal untouched for a share of 0.5 or more, rather than multiplying and dividing by the same number, precisely so that rounding cannot nudge a value across that limit. The pedal also keeps counting when both axles have their own slots, which is what a caller of SetBrakeBusChannel would expect.

The two features meet in one awkward case: a balance is set and only one axle has its own slot. A balance divides one pedal between two axles, and here the pedal works just one, so there is nothing to divide. AxleBrake therefore applies the share only while both axles are on the shared pedal; otherwise the remaining axle gets the pedal in full. The stored balance is kept, so it takes effect again once the separate slot is withdrawn.

Withdrawing a slot needs a value that cannot be a real one. The slot indices in the class are all non-negative, so I use -1 internally and let the setters accept any negative number as a return to the pedal. For the balance I clamp to the range from 0 to 1, because a share outside it has no meaning and would yield negative readings. I leave the handbrake out of RearBrake: it has its own slot, and mixing it in would stop the value from describing the service brake.

Existing use should be unaffected. Vehicle creates its input with the parameterless constructor and keeps it in a field of type VehicleInput, so that compiles as before and derived vehicles can reach the new setters through the field. What may change is code that already calls FrontBrake or RearBrake and now gets a real value, which is the purpose. The header comment also has to say that some brake members read slots, since it currently says brake readings go through Utils helpers.

Tests should pin the unconfigured case first: both axles equal to the pedal slot, also after SetBrakeBusChannel, and IsBraking false at exactly 1000 on the bus if the conversion yields the same 0.1 the threshold uses. Next come shares of 0.6, 0.4, 0 and 1, and shares outside the range landing on the nearest limit. Last come the separate slots: one axle alone with a balance set, both axles, and a negative value restoring the shared pedal with its balance. IsBraking deserves a check with only the separate control pressed, for the front and for the rear.

@@ -1,8 +1,9 @@
 /*
  * Reads driver inputs from the Input channel of the physics vehicle's data bus and writes the
  * clutch to it; values there are integers converted to and from floats with a scale of 10000.
- * Brake and clutch readings go through Utils helpers instead of a slot, and trailer and hidden
- * brake are only held locally. SetVehiclePhysics must run before any other member, since all bus
+ * Brake and clutch readings go through Utils helpers instead of a slot, while IsBraking,
+ * FrontBrake and RearBrake read brake slots directly. Trailer and hidden brake are only held
+ * locally. SetVehiclePhysics must run before any other member, since all bus
  * access goes through vehicleBase.
  */
 using VehiclePhysics;
@@ -23,6 +24,16 @@
 		private const int KeyStateInput = 9;
 
 		/// <summary>
+		/// Used instead of a slot for an axle that follows the shared brake pedal.
+		/// </summary>
+		private const int SharedBrakePedal = -1;
+
+		/// <summary>
+		/// A brake reading counts as braking only above this value.
+		/// </summary>
+		private const float BrakingThreshold = 0.1f;
+
+		/// <summary>
 		/// These values are only stored here; the Is... queries treat any positive value as on and
 		/// zero or a negative value as off.
 		/// </summary>
@@ -65,9 +76,12 @@
 
         public bool IsBraking()
 		{
-			// Reads the slot chosen by SetBrakeBusChannel, which is BrakeInput unless changed, and
-			// counts as braking only above 0.1.
-			return Utils.ODBII2Float(GetData(Channel.Input, brakeDataChannel), 10000f) > 0.1f;
+			// The slot chosen by SetBrakeBusChannel, which is BrakeInput unless changed, always
+			// counts. The axles only matter here when they have a slot of their own, as their part
+			// of the shared pedal is never more than the pedal itself.
+			return ReadBrake(brakeDataChannel) > BrakingThreshold
+				|| FrontBrake() > BrakingThreshold
+				|| RearBrake() > BrakingThreshold;
 		}
 
 		public int RetarderPosition()
@@ -98,6 +112,34 @@
 		public float Steer()
 		{
 			return Utils.ODBII2Float(GetData(Channel.Input, SteerInput), 10000f);
+		}
+
+		private float ReadBrake(int channel)
+		{
+			return Utils.ODBII2Float(GetData(Channel.Input, channel), 10000f);
+		}
+
+		/// <summary>
+		/// Brake input of one axle: its own slot if it has one, otherwise the shared pedal.
+		/// </summary>
+		private float AxleBrake(int axleChannel, float share)
+		{
+			if (axleChannel != SharedBrakePedal)
+			{
+				return ReadBrake(axleChannel);
+			}
+
+			float pedal = ReadBrake(brakeDataChannel);
+
+			// The balance divides one pedal between two axles, so it has no meaning once either
+			// axle has its own control. The axle with the larger share gets the whole pedal.
+			bool bothShared = frontBrakeDataChannel == SharedBrakePedal
+				&& rearBrakeDataChannel == SharedBrakePedal;
+			if (bothShared && share < 0.5f)
+			{
+				return pedal * share / (1f - share);
+			}
+			return pedal;
 		}
 
 		protected int GetData(int idChannel, int idValue)
@@ -107,6 +149,11 @@
 
 		VehicleBase vehicleBase;
         private int brakeDataChannel = BrakeInput;
+        private int frontBrakeDataChannel = SharedBrakePedal;
+        private int rearBrakeDataChannel = SharedBrakePedal;
+
+        // Front axle's share of the shared pedal, from 0 to 1; the rear axle has the rest.
+        private float frontBrakeShare = 0.5f;
 
         public void SetVehiclePhysics(VehicleBase v)
 		{
@@ -115,12 +162,36 @@
 
         public float FrontBrake()
         {
-            return 0f;
+            return AxleBrake(frontBrakeDataChannel, frontBrakeShare);
         }
 
         public float RearBrake()
         {
-            return 0f;
+            return AxleBrake(rearBrakeDataChannel, 1f - frontBrakeShare);
+        }
+
+        /// <summary>
+        /// Sets the front axle's share of the shared pedal, limited to 0..1. 0.5 is even.
+        /// </summary>
+        public void SetBrakeBalance(float frontShare)
+        {
+            frontBrakeShare = System.Math.Min(System.Math.Max(frontShare, 0f), 1f);
+        }
+
+        /// <summary>
+        /// Gives the front brake its own input slot; a negative value returns it to the pedal.
+        /// </summary>
+        public void SetFrontBrakeBusChannel(int channel)
+        {
+            frontBrakeDataChannel = channel < 0 ? SharedBrakePedal : channel;
+        }
+
+        /// <summary>
+        /// Gives the rear brake its own input slot; a negative value returns it to the pedal.
+        /// </summary>
+        public void SetRearBrakeBusChannel(int channel)
+        {
+            rearBrakeDataChannel = channel < 0 ? SharedBrakePedal : channel;
         }
 
         public void SetBrakeBusChannel(int channel)
